The crushable target completes the quest again on every collision after its health reaches zero. Once it is wrecked, each further bump still finds health at or below zero and calls Completed(true) on the BaseQuest again. Damage that does not come from a collision never completes the quest at all. Restarting the race opens a second health window and leaves the first one on screen. The quest should complete exactly once, whichever way the damage arrives. Restoring health should make the target able to complete it again, and a restart should leave only one window.

Today the only place that reacts to health running out is OnCollisionEnter. After TakeDamage it checks CurrentHealth <= 0. If so, it calls FindObjectOfType<BaseQuest> ().Completed (true) and destroys the slider window. Nothing records that this has already happened. Once the object is wrecked it usually stays in the scene with health at or below zero, so every later collision passes the same check and completes the quest again.

Take a target with 30 health hit by a 1500 kg car at a relative speed of 20. The damage formula gives 20 × 1500 / 1000 = 30, health drops to zero and the quest completes. That part is fine. If the car then grazes it at a relative speed of 10, it deals another 15. Health is still at or below zero, so Completed(true) runs a second time, and again on every contact after that. Depending on what BaseQuest does on completion, that can mean repeated success screens or rewards.

The second weakness is that TakeDamage is public and overridden here, yet it only forwards to the base. Any other damage source that calls TakeDamage directly can bring health to zero without the quest ever hearing about it. Only the collision handler knows how to finish the quest. I think the right home for the "health reached zero" reaction is the TakeDamage override itself. OnCollisionEnter already goes through TakeDamage, so collisions keep working, and every other damage path gets the same behaviour.

My fix is a private crushed flag, set the moment health first reaches zero, plus a small Crush method that sets the flag, completes the quest and removes the window. TakeDamage calls base.TakeDamage and then calls Crush only when the flag is clear and CurrentHealth <= 0. OnCollisionEnter loses its own completion block, since the call to TakeDamage already covers it. Damage and sparks after the crush still happen as before; only the repeated completion goes away. With the example above, the first hit of 30 completes the quest and sets crushed. The second hit of 15 still goes to the base TakeDamage, but Crush does not run again.

One alternative would be to leave the check in OnCollisionEnter and just add the flag there. That still leaves direct TakeDamage calls unable to finish the quest, and it keeps the rule in the one caller that happens to know about it. Another option is to rely on DestroyObject. I can't be sure the base class calls it when health hits zero, though, and the object may be meant to stay visible as a wreck. So I keep the rule in TakeDamage, where the health change is known to happen.

The flag must not get stuck. The three RestoreHealth overrides currently just forward to the base. After each base call I set crushed to CurrentHealth <= 0, so a restore that brings health back above zero re-arms the target and a later crush completes the quest again. A restore that leaves it at zero keeps it marked as crushed. Base Start probably calls RestoreHealth through the virtual override when the object initialises. That path sets the flag correctly too, because the assignment follows the real health value rather than assuming a reset.

StartRace has a related leak. Each OnStarted raise instantiates a fresh sliderWindow and overwrites dialogWin without touching the old one. If the race is started twice, the first window stays on screen and is no longer referenced. OnDestroy and the crush logic can then only ever remove the latest window. StartRace should first destroy any existing window, so there is at most one. If the target is already crushed when the race starts, opening a window would only show an empty bar that no later crush removes, so in that case it opens none. After setting maxValue I also update the slider once, so it doesn't show a default value for a frame before Update runs.

Crush clears dialogWin and brakeSlider after destroying the window. OnDestroy and StartRace then don't try to destroy the same object twice, and UpdateSlider stops writing to a slider that is about to go away. UpdateSlider's existing Unity-style truthiness check would cope anyway, but the explicit reset keeps the state honest. The file's header comment says that collisions deal the damage that ends the quest. I'll reword it to say that any damage can, and that completion happens once.

Callers that add CrushableObject to a body or pull it from a prefab keep the same public surface. No method name or signature changes. The only change they can observe is that Completed(true) is now called once per crush instead of once per collision while wrecked, and that direct TakeDamage calls can now finish the quest. A test should pin down both sides. Two collisions large enough to empty health should complete the quest exactly once. A direct TakeDamage of the full health should complete it. And a RestoreHealth followed by another lethal hit should complete it again. A further check could raise OnStarted twice and confirm that only one slider window exists.

@@ -1,7 +1,8 @@
 /*
  * A destroyable quest target. When the race's StartRacing raises OnStarted, it opens a slider
- * window that tracks its health. Collisions deal damage, and when health reaches zero the scene's
- * BaseQuest is completed as a success and the window is removed.
+ * window that tracks its health. Collisions (or any other caller of TakeDamage) deal damage, and
+ * the first time health reaches zero the scene's BaseQuest is completed once as a success and the
+ * window is removed. Restoring health above zero lets the target be crushed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	Transform dialogWin;
 	Slider brakeSlider;
 
+	// Set when health first reaches zero so the quest is completed a single time.
+	bool crushed;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -27,21 +31,37 @@
 	public override void RestoreHealth ()
 	{
 		base.RestoreHealth ();
+		crushed = CurrentHealth <= 0;
 	}
 
 	public override void RestoreHealth (float count)
 	{
 		base.RestoreHealth (count);
+		crushed = CurrentHealth <= 0;
 	}
 
 	public override void RestoreHealthPercentage (float p)
 	{
 		base.RestoreHealthPercentage (p);
+		crushed = CurrentHealth <= 0;
 	}
 
 	public override void TakeDamage (float damage)
 	{
 		base.TakeDamage (damage);
+		if (!crushed && CurrentHealth <= 0)
+			Crush ();
+	}
+
+	void Crush ()
+	{
+		crushed = true;
+		FindObjectOfType<BaseQuest> ().Completed (true);
+		if (dialogWin != null) {
+			Destroy (dialogWin.gameObject);
+			dialogWin = null;
+			brakeSlider = null;
+		}
 	}
 
 	public override void DestroyObject ()
@@ -60,13 +80,10 @@
 				damagePower = (contact.otherCollider.GetComponent<Rigidbody>().velocity - GetComponent<Rigidbody>().velocity).magnitude * contact.otherCollider.GetComponent<Rigidbody > ().mass / 1000f;
 			} else
 				damagePower = GetComponent<Rigidbody>().velocity.magnitude/2f;
+			// TakeDamage completes the quest the first time health reaches zero.
 			TakeDamage (damagePower );
 			if (damagePower > 5 && sparks)
 				Destroy (Instantiate (sparks, contact.point, sparks.rotation).gameObject, 0.5f);
-			if (CurrentHealth <= 0) {
-				 FindObjectOfType<BaseQuest> ().Completed (true);
-				if (dialogWin != null) Destroy (dialogWin.gameObject);
-			}
 			// Only the first contact point of each collision is used.
 			break;
 		}
@@ -74,9 +91,18 @@
 
 	public void StartRace()
 	{
+		// A restarted race replaces the window instead of leaving the old one on screen.
+		if (dialogWin != null) {
+			Destroy (dialogWin.gameObject);
+			dialogWin = null;
+			brakeSlider = null;
+		}
+		if (crushed)
+			return;
 		dialogWin = Instantiate (sliderWindow);
 		brakeSlider = dialogWin.GetComponentInChildren<Slider> ();
 		brakeSlider.maxValue = MaxHealth;
+		UpdateSlider ();
 	}
 
 	void Update()
